A test that changes data on the stand-in DW server leaves that change behind for every later test sharing the fixture, and the only way back to a clean state is a whole new instance on a different port. Let a test call Restart() on the fixture to get a fresh server at the same address, so tests stay independent of each other. A failed start should report only that server's own output.

Today the only way to start a server is the constructor of DWServerProcess. It finds the server, takes a free port, launches the process and keeps its id in a readonly field. One instance therefore means one server process for its whole life. The test classes hold the fixture and build their DWView and DWServerWrapper objects from its DWebServiceUrl, so whatever one test writes to the server is probably still there for the next test in the class. A second instance would give a fresh server, but on another port.

I want Restart() to do the stopping and starting inside the existing instance. The port choice stays in the constructor, and everything from locating the server onwards goes into a private StartServer method that both paths call. Restart() calls Dispose() and then StartServer(). _processId has to lose its readonly modifier, because it must name the current process each time; otherwise the final Dispose() would aim at the first server and leave the second one running. I prefer this to a reset request sent to the server, which would need support on the server side for something a new process gives for free.

Keeping the port is what makes the method useful. Suppose the constructor picks 50123. Under the present lines, a test wanting clean data has to create another DWServerProcess, which asks for its own port, say 50200, and any URL already taken from the fixture still leads to the changed server. With the new lines Port is assigned once, so after Restart() it is still 50123 and the same URL reaches the new process. Pooled connections to the old process do break, so I say in the method's comment that they are cut; whether a client recovers from that by itself still has to be checked.

The captured output needs care too. At present both handlers append to the single _output field, which is harmless with one process. With a restart, the first server's lines would end up in the message for the second: if the first printed "listening" and the second printed "port in use" and exited, the exception would carry both. Clearing the field is not quite enough, since the handlers run asynchronously and a late line from the old process could arrive after the clearing. So each StartServer call gets its own StringBuilder, which its handlers and its failure message share, and the exception then carries only "port in use". The exception type and the leading text stay as they are.

A test should change something on the server, call Restart(), and check that Port and DWebServiceUrl are unchanged and that the original data is back. It should also check that a second Restart() works, which pins down that _processId follows the current process. Existing callers need no change, as the constructor still takes no arguments and returns only once a server answers.

@@ -17,13 +17,28 @@
 	/// </summary>
 	public sealed class DWServerProcess : IDisposable
 	{
-		private readonly int _processId;
-		private readonly StringBuilder _output = new StringBuilder();
+		private int _processId;
 
 		public DWServerProcess()
 		{
+			Port = FreePort();
+			StartServer();
+		}
+
+		/// <summary>
+		/// Stops the server and starts a new one on the same port: the URLs stay valid and the
+		/// state is that of the data file again. Open connections to the old server are cut.
+		/// </summary>
+		public void Restart()
+		{
+			Dispose();
+			StartServer();
+		}
+
+		/// <summary>Starts a server on Port and waits until it answers.</summary>
+		private void StartServer()
+		{
 			string server = FindServer();
-			Port = FreePort();
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + server + "\" " + Port);
 			start.UseShellExecute = false;
 			start.CreateNoWindow = true;
@@ -31,8 +46,10 @@
 			start.RedirectStandardError = true;
 			start.WorkingDirectory = Path.GetDirectoryName(server);
 			Process process = Process.Start(start);
-			process.OutputDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } };
-			process.ErrorDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } };
+			// one buffer per process, so that late lines of a stopped server do not mix in
+			StringBuilder output = new StringBuilder();
+			process.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
+			process.ErrorDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			_processId = process.Id;
@@ -43,9 +60,9 @@
 				if (process.HasExited || DateTime.UtcNow > giveUp)
 				{
 					Dispose();
-					lock (_output)
+					lock (output)
 					{
-						throw new InvalidOperationException("The stand-in DW server did not start: " + _output);
+						throw new InvalidOperationException("The stand-in DW server did not start: " + output);
 					}
 				}
 				Thread.Sleep(100);
